The loader accepts a whole list of asset bundles, but its lookups only ever read the first one. Text or an object packed in any later bundle is reported as missing, or triggers a character bundle load that cannot help. Lookups should go through all the supplied bundles in list order and take the first match of the requested type. The character bundle should be loaded only when none of them has the item, so a later supplied bundle now wins over it. The first bundle keeps priority, and an empty slot further down the list must not break a lookup.

The public field AssetBundleResources is a List of AssetBundle, so whoever fills it may reasonably hand over several bundles. The three lookups do not honour that. Each reads AssetBundleResources[0] and nothing else from the list, so every bundle from index 1 onwards is carried around and never consulted. Nothing signals this to the caller: the asset simply looks as if it did not exist.

The effect differs by lookup. The LoadComponentFromAssetbundle overload that takes only a file name returns whatever the first bundle gives, so a miss there is final. The overload with a resource type, and LoadTextFromAssetbundle, go on to LoadCharacterAssetBundleResources when the first bundle misses. For an asset sitting in the second supplied bundle, that is a bundle load spent on the wrong place, and it also replaces whatever Cc.ch_AssetBundle held.

Take a list of two bundles, where a text named shop_table exists only in the second. Today LoadTextFromAssetbundle asks the first bundle, gets null, loads the character bundle for the given type, and, with the text absent there too, ends with an empty string. LoadComponentFromAssetbundle<TextAsset>("shop_table") returns null. With the new lookup, both miss at index 0, find the text at index 1 and stop. The first returns its text, the second returns the TextAsset, and no character bundle is loaded on the way.

Now take an asset called icon that exists in both supplied bundles. Today the copy at index 0 comes back. Under the new lines the first bundle is still read before anything else, and the loop condition requires obj to be null, so the loop body never runs and the same copy is returned. Anything that resolves from the first bundle today therefore resolves identically afterwards, with the same single Load call.

The search belongs in one private generic method, FindInSuppliedBundles, which all three lookups call. The three of them repeat the same first-bundle expression today, and writing the loop three times would invite them to drift apart on order or on how gaps are treated. The generic form suits the text lookup as well, since TextAsset satisfies the UnityEngine.Object constraint. The public signatures stay as they are, so callers need no change to compile.

I did consider putting the remaining bundles after the character bundle. That would leave every present hit untouched, including those that come from the character bundle. But it would keep the wasteful load for every asset in a later bundle, and it would keep overwriting Cc.ch_AssetBundle for items that have nothing to do with characters. The supplied bundles are already in memory, so reading them first is the cheaper and more natural order.

That choice has one consequence worth stating plainly. If an asset of the same name and type is in both a later supplied bundle and the character bundle, the typed lookups now return the supplied one, where today they return the character one. In that case the character bundle is not loaded by the lookup either, so code that counts on a lookup to fill Cc.ch_AssetBundle as a side effect would notice. I doubt anything depends on that, but it still has to be checked against the callers, along with any names that the bundles share.

The contract for the first entry should not soften by accident. The file's header says the list must hold at least one bundle before any lookup, and indexing [0] enforces that by throwing when it is empty. A plain loop from zero would turn an unprepared loader into a quiet null, which is harder to trace. So the helper keeps the direct read of index 0 and only starts looping at 1. An empty list or a null first entry fails just as it does now.

Later entries need the opposite treatment. Today a null at index 1 is harmless because nobody touches it, and a lookup that misses the first bundle still reaches its normal ending. If the loop called Load on that entry without looking, a list that works today would begin to throw. Skipping null entries avoids that. Unity's own equality also treats a destroyed object as null, so a bundle that has been unloaded should be passed over in the same way.

Type matters as well as name. The helper passes typeof(T) to Load and casts with as T, exactly as the present lines do. If the first bundle has an item called hero of another type and the second has a hero of the requested type, the first yields null and the search moves on. That is why the description should speak of the first match of the requested type and not merely of the first bundle containing the name.

Several comments would become false and have to follow. The header speaks of the first bundle only, the text lookup describes a primary bundle followed by the character bundle, the short overload says it looks only in the first bundle, and the typed overload says null follows if both miss. I also want a comment on AssetBundleResources itself, because list order now carries meaning: whoever fills it decides which copy wins when names collide.

A test should use two small bundles and pin the order: a name in both comes from the first, and a name only in the second is found by all three lookups without Cc.ch_AssetBundle changing. It should also cover a null in the second slot with the asset in the third, a name absent everywhere in the list still reaching the character bundle for the typed lookups, and an empty list still throwing. A last case with the same name under two types would fix the rule about the requested type.

@@ -1,7 +1,8 @@
 /*
- * Provides one shared loader that looks up text and objects in the first bundle of
- * AssetBundleResources. When an item is missing there, it loads the character bundle for the given
- * resource type into Cc.ch_AssetBundle and looks again. Character bundles are named "char_" plus
+ * Provides one shared loader that looks up text and objects in the bundles of
+ * AssetBundleResources, starting with the first and going on in list order until one has the item.
+ * When none of them has it, the lookups that take a resource type load the character bundle for
+ * that type into Cc.ch_AssetBundle and look there. Character bundles are named "char_" plus
  * the lowercase type name and are fetched through LoadBundle with DeviceInfoManager.PATCH_VER, and
  * Cc.ch_settings records the names used. AssetBundleResources must hold at least one bundle, set
  * by SetAssetBundlereSources or PrafapSetData, before any lookup. UnloadCharacterAssetBundle
@@ -32,6 +33,12 @@
         if (Instance == null) Instance = new LoadingResources();
         return Instance;
     }
+
+    /// <summary>
+    /// The bundles that every lookup searches, in list order. The first one is the primary bundle
+    /// and must be present; when several bundles hold an asset of the same name and type, the
+    /// earliest one wins. Null entries after the first are skipped.
+    /// </summary>
     public List<AssetBundle> AssetBundleResources;
     public static int recordCount = 0;
 
@@ -61,14 +68,15 @@
     }
 
     /// <summary>
-    /// Searches the primary bundle first. Only on a miss does it load the character bundle for
-    /// resourcesTypeValue, which replaces whatever Cc.ch_AssetBundle held, and search that bundle.
-    /// Returns an empty string when neither bundle has the asset.
+    /// Searches the supplied bundles in list order, the primary bundle first. Only when all of them
+    /// miss does it load the character bundle for resourcesTypeValue, which replaces whatever
+    /// Cc.ch_AssetBundle held, and search that bundle.
+    /// Returns an empty string when no bundle has the asset.
     /// </summary>
     public string LoadTextFromAssetbundle(string fileName, IndividualAssetInfo.ResourcesType resourcesTypeValue)
     {
         
-        TextAsset textData = AssetBundleResources[0].Load(fileName, typeof(TextAsset)) as TextAsset;
+        TextAsset textData = FindInSuppliedBundles<TextAsset>(fileName);
         if (textData == null)
         {
             LoadCharacterAssetBundleResources(resourcesTypeValue);
@@ -79,28 +87,53 @@
     }
 
     /// <summary>
-    /// Looks only in the first bundle and returns null if the asset is missing or is not of type T.
+    /// Looks only in the supplied bundles, in list order, and never loads a character bundle.
+    /// Returns null if none of them has an asset of that name and of type T.
     /// </summary>
     public T LoadComponentFromAssetbundle<T>(string fileName) where T : UnityEngine.Object
     {
-         T obj = AssetBundleResources[0].Load(fileName, typeof(T)) as T;
+         T obj = FindInSuppliedBundles<T>(fileName);
          return obj;
     }
 
     /// <summary>
-    /// Uses the same fallback order as LoadTextFromAssetbundle: the primary bundle, then the
-    /// character bundle for the given type, and null if both miss.
+    /// Uses the same fallback order as LoadTextFromAssetbundle: the supplied bundles in list order,
+    /// then the character bundle for the given type, and null if all of them miss.
     /// </summary>
     public T LoadComponentFromAssetbundle<T>(string fileName, IndividualAssetInfo.ResourcesType resourcesTypeValue) where T : UnityEngine.Object
     {
         
-        T obj = AssetBundleResources[0].Load(fileName, typeof(T)) as T;
+        T obj = FindInSuppliedBundles<T>(fileName);
         if( obj == null )
         {
             LoadCharacterAssetBundleResources(resourcesTypeValue);
             if (Cc.ch_AssetBundle != null) obj = Cc.ch_AssetBundle.Load(fileName, typeof(T)) as T;
         }
         if (obj == null) return null;
+        return obj;
+    }
+
+    /// <summary>
+    /// Goes through AssetBundleResources in list order and returns the first asset that has the
+    /// given name and is of type T, or null when no supplied bundle has one. An asset of the same
+    /// name but of another type does not end the search.
+    /// </summary>
+    private T FindInSuppliedBundles<T>(string fileName) where T : UnityEngine.Object
+    {
+        // The primary bundle is required, so it is read without a check: a list that was never
+        // filled fails here and is not mistaken for a missing asset.
+        T obj = AssetBundleResources[0].Load(fileName, typeof(T)) as T;
+
+        for (int i = 1; obj == null && i < AssetBundleResources.Count; i++)
+        {
+            AssetBundle bundle = AssetBundleResources[i];
+
+            // Later bundles are optional; an empty or already unloaded entry is passed over.
+            if (bundle == null) continue;
+
+            obj = bundle.Load(fileName, typeof(T)) as T;
+        }
+
         return obj;
     }
 
